The log's detail level is fixed. The log file always records whatever the log4net repository passes by default. There is no way to ask for a quieter log in everyday use, or a fuller one while chasing a problem, without rebuilding the program. The command-line arguments reach startup and are ignored.

I want a `--log-level=NAME` argument, using one of log4net's level names such as Debug, Info or Warn. It should set how much the log records for that run. Without the argument, logging stays exactly as it is now. An unrecognised name should leave the default in place and say so in the log.

The first thing `Application_Startup` does is call `ConfigureLog()`. That builds a `RollingFileAppender` with a pattern layout and hands it to `BasicConfigurator.Configure` for the assembly's repository. Nothing there touches a level. The root logger keeps the repository's default, so what the file records is fixed at build time. `StartupEventArgs e` carries `e.Args`, but the handler never reads it. The command line is the natural place for a per-run choice, and it costs nothing to read.

The choice has to be known before the log is configured, because `ConfigureLog` runs before anything else. So I read the argument first, at the top of the startup handler, and pass the resulting name into `ConfigureLog`. The parsing goes into a small static helper that scans `args` for a `--log-level=` prefix, compared case-insensitively. If the prefix appears more than once, the last occurrence wins. A bare `--log-level=` with nothing after it counts as no choice. The helper returns null when there is nothing to apply, and `ConfigureLog` then leaves the repository alone. That keeps today's behaviour exactly for anyone who starts the program without arguments.

I considered putting a threshold on the appender itself. `RollingFileAppender` has one, and the `file` object is right there in the initializer. But a threshold on the appender can only make the log quieter. It cannot let through anything the root logger already refuses. Setting the root logger's level governs every logger in the repository, and it works in both directions. Doing that needs the repository as a `Hierarchy`, so I keep the repository from `LogManager.GetRepository` in a local `ILoggerRepository`, use it for the `BasicConfigurator.Configure` call, and cast it with `as`. If the cast fails, meaning some other repository type, the level is simply not applied. I use `as` with a null check rather than a pattern match to stay with plain constructs.

Turning the name into a level goes through `repository.LevelMap[levelName]`. That is the repository's own table of level names, so any level log4net knows about is accepted without my keeping a list. The indexer returns null for a name it does not know. In that case I leave the default and write a warning through the static `Log`. This happens after `BasicConfigurator.Configure`, so the appender is already in place and the warning reaches the file. A typo is then visible in the log instead of silently ignored.

The new code needs three imports: `log4net.Core` for `Level`, `log4net.Repository` for `ILoggerRepository`, and `log4net.Repository.Hierarchy` for `Hierarchy`. The summary on `ConfigureLog` currently speaks only of a rolling file, so I extend it to mention the optional level. Nothing else in the startup order changes: the splash, the merged dictionaries, the locator and the main window follow as before. The exit handler is untouched.

Some examples. With no arguments, `e.Args` is empty, so the helper returns null. `ConfigureLog` configures the appender and returns right after `BasicConfigurator.Configure`, and the log records exactly what it does now. With `--log-level=Warn`, the helper returns "Warn", the map yields the Warn level, and the root logger is set to it. The "Contours starting" and "Contours closed" info lines are then no longer written, while warnings and errors still are. With `--log-level=Loud`, the map returns null and the root level stays at its default. The file gains one warning line, "Unknown log level 'Loud'; keeping the default", just before "Contours starting".

A test of the helper should cover several cases:
- no arguments gives null;
- an unrelated argument alongside gives null;
- a mixed-case prefix like `--LOG-LEVEL=debug` gives "debug";
- two occurrences give the second value;
- an empty value gives null.

For the level itself, a test should check three things after configuration: an unknown name leaves the root level unchanged, "Warn" makes Info disabled on a logger of the repository while Warn stays enabled, and no argument leaves the level as an unconfigured repository would have it.

@@ -4,7 +4,10 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
+using log4net.Repository;
+using log4net.Repository.Hierarchy;
 using CyreNia.ViewModel;
 using CyreNia.Skins;
 using CyreNia.View;
@@ -21,7 +24,7 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            ConfigureLog();
+            ConfigureLog(LogLevelArgument(e.Args));
             Log.Info("Contours starting");
             StartupSplash.Show(SplashLook.FromSettings());
 
@@ -42,8 +45,11 @@
             Log.Info("Contours closed");
         }
 
-        /// <summary>A rolling log file under the user's local application data.</summary>
-        private static void ConfigureLog()
+        /// <summary>
+        /// A rolling log file under the user's local application data; a level name, when given, sets the root
+        /// logger's level, and an unknown name keeps the default with a warning.
+        /// </summary>
+        private static void ConfigureLog(string levelName)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Contours");
             Directory.CreateDirectory(folder);
@@ -59,7 +65,35 @@
                 Layout = layout
             };
             file.ActivateOptions();
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(App).Assembly), file);
+            ILoggerRepository repository = LogManager.GetRepository(typeof(App).Assembly);
+            BasicConfigurator.Configure(repository, file);
+            if (levelName == null)
+                return;
+            Level level = repository.LevelMap[levelName];
+            if (level == null)
+            {
+                Log.WarnFormat("Unknown log level '{0}'; keeping the default", levelName);
+                return;
+            }
+            var hierarchy = repository as Hierarchy;
+            if (hierarchy != null)
+                hierarchy.Root.Level = level;
+        }
+
+        /// <summary>
+        /// The level named by a "--log-level=NAME" argument, or null when none is given; the last one wins, and an
+        /// empty name counts as none.
+        /// </summary>
+        private static string LogLevelArgument(string[] args)
+        {
+            const string prefix = "--log-level=";
+            string name = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    name = arg.Substring(prefix.Length).Trim();
+            }
+            return string.IsNullOrEmpty(name) ? null : name;
         }
     }
 }
